The loading bar tells the player nothing about the actual loading. It fills at its own pace, and only once it has passed 98% do the two scene loads start, so the whole real wait happens with the bar looking practically finished. On slow devices that can look like a hang.

Please add a setting on the loader that reserves a chosen part of the bar for the two scene loads, so that bar, percentage text and progress particle keep advancing while they run. With the setting left alone, everything should display as it does now.

The bar is drawn from a single number, DisplayProgress. Both Start and state 4 of LoadAni copy it straight into progaressIma.fillAmount and then write the truncated percentage into ProgressText. The class comment says the two scene loads begin only once that number passes 0.98. So everything the player really waits for has to fit into the last two percent of the bar, and the display takes nothing from SceneAsyncOperation, although that operation knows how far the load is.

The most direct remedy is to stop the self-paced fill earlier and let the loads drive DisplayProgress from there. I decide against it, because DisplayProgress also decides when the loads start. Changing its course would shift the moment the scenes load, and probably the thresholds around it as well. What is wrong is only what gets shown, so I leave DisplayProgress as the counter for the sequence and compute the shown value separately from it.

The shown value is a blend of DisplayProgress and the finished part of the loads, weighted by a new public field, LoadShare. Mathf.Lerp fits well here: a weight of 0 returns DisplayProgress itself, and the weight is clamped to the range 0 to 1, so a stray value set from code cannot push the bar out of bounds. The Range attribute gives the same limits in the inspector. The default is 0, because existing scenes and the code in GameStart that wires up the loader's fields know nothing of this setting and should get the same bar as before.

For the finished part, each scene counts for half. Before UIScene starts it is 0. While UIScene loads, it is half of the operation's progress. Once beLoadUiScene is set it is 0.5, and when Clear has started, half of that operation's progress comes on top. The one trap is the gap between the loads: SceneAsyncOperation still refers to the finished UIScene operation until Clear is started, so reading it blindly would count the first scene twice and make the bar jump forward and then fall back. Choosing the start flag that belongs to the current load avoids that. A null operation simply adds nothing.

Some numbers make the difference clear. With DisplayProgress at 0.05 and no load started, today's lines give a fill of 0.05. A share of 0.3 gives 0.035, which the text truncates to 3%. With DisplayProgress at 0.99 and UIScene half loaded, today's fill is 0.99 and the text stands at about 99% whatever the operation reports. With the 0.3 share the finished part is 0.25, so the fill is 0.693 plus 0.075, or 0.768, and the text reads 76%. When UIScene is done it is 0.843, and when Clear is done 0.993. The last two percent thus become roughly the last thirty.

The calculation belongs in one place. Start and state 4 hold the same two display statements today, and if only state 4 used the blend, the first picture would show 5% and the next one could drop to a lower figure. Both therefore call one ShowProgress method, which sets the fill and the text. The particle needs nothing of its own: updateParticleLoad takes its position from progaressIma.fillAmount, and LoadAni calls it after the state has been handled, so it follows the new value in the same frame.

The class comment also has to change. It says the loads begin once the bar passes 0.98, and with a share set that is no longer true of the bar, only of DisplayProgress. I reword it to name the counter and to mention the share. Two things stay as they are on purpose: the loads start at the same point as before, and the text is still truncated, so a bar ending at 0.993 reads 99% and not 100%.

A test should first pin the default: with LoadShare at 0, fill and text match DisplayProgress throughout. With a share of 0.3 it should check that the first fill is 0.035, that the fill never decreases from one frame to the next, above all across the change from UIScene to Clear, and that it has reached at least 0.84 once UIScene is done. A share of 1 is worth a case too, since the bar then stays at 0 until loading really begins. How finely the operation reports its progress depends on the engine, so I would assert order and bounds there, not exact values in between.

@@ -2,9 +2,10 @@
  * Runs the same intro-then-progress-bar loader as a per-frame state machine, extended to load
  * UIScene and then Clear before handing over to the main menu. LoadAni advances the state each
  * frame. In state 4, UpdateLoad moves the bar only once beUpdateLoad is set, which happens 1.5
- * seconds after Start when the intro is skipped, or when the intro ends. Once the bar passes 0.98
- * the two scene loads run one after the other, each started once and awaited by polling
- * SceneAsyncOperation. At the end the object wires up the pools and the teaching panel, opens the
+ * seconds after Start when the intro is skipped, or when the intro ends. Once DisplayProgress
+ * passes 0.98 the two scene loads run one after the other, each started once and awaited by polling
+ * SceneAsyncOperation. The bar shows DisplayProgress, with LoadShare of its length given over to
+ * those loads. At the end the object wires up the pools and the teaching panel, opens the
  * main menu and disables itself, which destroys it through OnDisable.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public Transform progressparticle;
 
     public bool ShowAniAgain;
+
+    /// <summary>
+    /// Part of the bar that follows the two scene loads, from 0 to 1; DisplayProgress fills the
+    /// rest. At 0 the bar shows DisplayProgress alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LoadShare = 0f;
 
     /// <summary>
     /// Set two seconds after Awake by beClickDelay; BtnBack does nothing until then.
@@ -108,8 +116,7 @@
         disPoint = particle_end.position - particle_load.position;
 
         SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
-        progaressIma.fillAmount = DisplayProgress;
-        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+        ShowProgress();
     }
 
     IEnumerator beClickDelay()
@@ -172,8 +179,7 @@
                 break;
             case 4:
                 UpdateLoad();
-                progaressIma.fillAmount = DisplayProgress;
-                ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+                ShowProgress();
                 break;
         }
         updateParticleLoad();
@@ -276,6 +282,31 @@
         beUpdateLoad = true;
     }
 
+    /// <summary>
+    /// Puts the current progress on the bar and in the percentage text.
+    /// </summary>
+    void ShowProgress()
+    {
+        progaressIma.fillAmount = Mathf.Lerp(DisplayProgress, LoadedPart(), LoadShare);
+        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Finished part of the two scene loads, from 0 to 1; each load counts for half.
+    /// </summary>
+    float LoadedPart()
+    {
+        float loaded = beLoadUiScene ? 0.5f : 0f;
+
+        // Between the loads SceneAsyncOperation still holds the finished UIScene operation, so it
+        // only counts once the current load has been started.
+        bool beLoading = beLoadUiScene ? beStartLoadClear : beStartLoadUiScene;
+        if (beLoading && SceneAsyncOperation != null)
+            loaded += SceneAsyncOperation.progress * 0.5f;
+
+        return loaded;
+    }
+
     void updateParticleLoad()
     {
         progressparticle.position = new Vector3(initPoint.x + disPoint.x * progaressIma.fillAmount, progressparticle.position.y, progressparticle.position.z);
